When the smell panel follows units by data id, every followed kind shares one fixed hide radius of 75. A small object and a large landmark therefore lose their direction marker at the same distance from the view centre, although one may still be hard to spot and the other already fills the screen. Let game code choose the hide radius for an individual followed data id, including while it is already being followed. Ids with no choice made must keep 75, and a chosen radius must not outlive the id it was chosen for.

In the unit-tracking branch, `sight` starts as `defaultSight`, and then a check on `SMELL_MODE_UNIT`, which the comment there already describes as always true, filters on `targetDataIds` and sets `sight` to a literal 75. So the starting value never matters, and every followed data id ends up with the same hide radius. `AddTargetDataID` takes only the id, so a caller has no way to say that one kind of unit should keep its marker longer than another.

That is awkward because the list can hold several kinds at once. An escape-style mode, which does create its own target panel, could plausibly follow both a small pickup and a wide exit. I would still have to check which ids the managers really pass, but the limitation is plain from these lines: the radius is a property of the branch, when it ought to be a property of the followed id.

I keep `targetDataIds` as the list that decides what is followed and put the radii beside it in a dictionary keyed by data id. Replacing the list with a dictionary looks tidier, but it would change what happens when the same id is added twice: today the list stores it twice, and one `RemoveTargetDataID` leaves it followed. A public field for the whole panel would be simpler still, yet it would only move the shared number somewhere else and would not separate two kinds followed by the same panel.

For setting the value I prefer a separate `SetTargetDataSight` to another argument on `AddTargetDataID`. Existing calls stay exactly as they are, and the radius can be changed while the unit is already followed, without adding the id a second time. The method does nothing outside UNIT mode, like its neighbours, and also ignores an id that is not in `targetDataIds`. That means the order is add first, then set, and the comment on the method has to say so, since a call in the wrong order has no effect and gives no sign of it.

Take a unit 90 away from the view centre. Today the radius is 75, so the distance filter does not hide its marker. If its data id is given a radius of 120, the unit falls inside it and the marker goes away; without a call, the lookup misses, `defaultUnitSight` supplies 75 and the result is as before. In the other direction, a unit 50 away is hidden today, while a radius of 30 lets it keep a marker, provided a sprite is still free.

The values need some care. A negative radius makes no sense, and since the distance check probably compares squares, -100 would quietly behave like 100, so I clamp to zero on the way in. Zero then means the marker is never hidden for being close. I store the radius as a float for the same reason: squaring a very large int could overflow, and now that callers choose the number I do not want that to be possible. The default of 75 is exactly representable, so it loses nothing.

Cleanup is where stale state could creep in. If a radius survived removal, following the same id again later would bring back an old choice. So `RemoveTargetDataID` drops the radius once the id no longer occurs in the list, which respects an id added twice, and `ClearTargetDataID` empties both collections. Both keep their early return outside UNIT mode, so ids and radii stay in step there too.

A test should follow two data ids, set a radius on only one, and place a unit of each kind at distance 90, expecting a marker only for the one without a setting when the other has 120. It should also pin down that a set call before the add has no effect, that removing and adding the id again returns it to 75, and that with an id added twice the radius survives the first removal but not the second.

@@ -41,6 +41,14 @@
     /// Unit data ids followed in UNIT mode.
     /// </summary>
     private List<int> targetDataIds = new List<int>();
+    /// <summary>
+    /// Hide radius in UNIT mode for a followed data id that has no radius of its own.
+    /// </summary>
+    private const float defaultUnitSight = 75f;
+    /// <summary>
+    /// Hide radius per followed data id, holding only the ids set through SetTargetDataSight.
+    /// </summary>
+    private Dictionary<int, float> targetDataSights = new Dictionary<int, float>();
 
     public int TargetCounts() { return targetIds.Count; }
 
@@ -99,16 +107,17 @@
 					continue;
 				}
 
-				var sight = defaultSight;
-				// This branch is only reached in UNIT mode, so the check is always true there and
-				// the hide radius is 75.
-				if (SMELL_MODE_UNIT == smellMode)
-				{
-					if (false == targetDataIds.Contains(movableUnit.unitInfo.@base.dataID)) 
-					{ 
-						continue;
-					}
-					sight = 75;
+				int dataId = movableUnit.unitInfo.@base.dataID;
+				if (false == targetDataIds.Contains(dataId))
+				{
+					continue;
+				}
+
+				// A radius set for this data id wins over the common one.
+				float sight;
+				if (false == targetDataSights.TryGetValue(dataId, out sight))
+				{
+					sight = defaultUnitSight;
 				}
 	            
 				// Stops once every sprite is in use; further units get no marker.
@@ -359,16 +368,34 @@
         targetDataIds.Add(dataID);
     }
 
+    /// <summary>
+    /// Sets the distance from the view centre within which units of a followed data id get no
+    /// marker. Call it after AddTargetDataID; an id that is not followed is ignored.
+    /// </summary>
+    public void SetTargetDataSight(int dataID, float sight)
+    {
+        if (IsTrackMovableUnitMode() == false) return;
+        if (targetDataIds.Contains(dataID) == false) return;
+        // A radius of 0 never hides the marker; negative values are treated as 0.
+        targetDataSights[dataID] = Mathf.Max(0f, sight);
+    }
+
     public void RemoveTargetDataID(int dataID)
     {
         if (IsTrackMovableUnitMode() == false) return;
         targetDataIds.Remove(dataID);
+        // An id added twice is still followed after one removal, so its radius stays until then.
+        if (false == targetDataIds.Contains(dataID))
+        {
+            targetDataSights.Remove(dataID);
+        }
     }
 
     public void ClearTargetDataID()
     {
         if (IsTrackMovableUnitMode() == false) return;
         targetDataIds.Clear();
+        targetDataSights.Clear();
     }
 
 	public void AddTarget(long targetId)
